An input script has no way to do the same thing on many frames in a row. Turning the camera smoothly over 60 frames means writing 60 identical lines, which is tedious to write and to retune. Scripts need a `repeat N <command>` line that behaves like N copies of that command. A bad command should be reported once rather than N times, and a repeat inside a repeat should be refused.

BeforeFrame takes each command from `lines[next++]`, so one line of text is run exactly once. The class comment states the cost model: holds and `screen` take no frame, `wait N` takes N, and every other line takes one. Only `wait` and the holds therefore carry a duration. Any other action that has to happen on consecutive frames, such as a steady mouse movement, needs one line per frame, and changing the length means adding or deleting lines.

I could give individual commands an optional frame count, but then each would need its own counter, and an extra argument on an existing line might change meaning. A general `repeat` is smaller: it stores the rest of its line and a count, returns false, and lets the reading loop pick up the stored text before it advances `next`. Because the loop continues in the same call, the first copy runs on the frame where the `repeat` line is read. The meaning is simply that of N written copies, so I need no special rule for each command.

Take `look 2 0` wanted on three frames. Today that is three lines, with `next` going up by one on each frame. With `repeat 3 look 2 0`, `next` moves once, `repeats` becomes 3, and the first copy runs at once and leaves 2; the next two calls leave 1 and then 0. The call after that reads the following line. `repeat 2 wait 3` also works out: each copy stores 2 in `waitFrames`, and the `waitFrames` check returns before the loop is reached, so the second copy starts only when the first wait is over, six frames in all. Copies of a command that takes no frame all run in one call, just as written copies would. A count of zero or less runs nothing.

Errors need care. If a copy throws, the loop would go straight on to the next copy and print the same message again, so the catch block sets `repeats` to zero. For `repeat 3 look 2 x` that gives one message, and `next` still gives the number of the `repeat` line, though the text printed is the inner command. A missing command makes `a[1]` throw IndexOutOfRangeException, which the catch already accepts. A nested repeat would overwrite the outer count and silently lose it, so I refuse it with a FormatException. The count is parsed last, so a bad number leaves `repeats` at zero.

The class comment has to list the new command, since it would otherwise count as one of the lines taking one frame. The program builds the script from the lines of a file and calls BeforeFrame, and neither signature changes. A test should pin the three-frame `look` case, the six frames of the repeated `wait`, a line after a repeat running on the right frame, a single message for a failing copy, and the refusal of nesting.

@@ -8,11 +8,18 @@
 using UnityEngine;
 
 // Runs an input script before each frame. `hold`/`holdmouse` start a hold and go on to the next line;
-// `screen` takes no frame; `wait N` takes N frames; every other line takes one frame.
+// `screen` takes no frame; `wait N` takes N frames; `repeat N command` acts as N copies of the
+// command's line, e.g. "repeat 60 look 2 0" turns for 60 frames; every other line takes one frame.
 public sealed class InputScript
 {
     readonly string[] lines;
     int next, waitFrames;
+    /// <summary>
+    /// This is the command of the last `repeat` line, and <see cref="repeats"/> counts the copies of
+    /// it that are still to run before the next line is read.
+    /// </summary>
+    string repeated = "";
+    int repeats;
     /// <summary>
     /// This maps each held key to the frames it stays down after the current one, and the key is
     /// released when that count drops below zero.
@@ -28,13 +35,18 @@
         foreach (var k in new List<KeyCode>(holds.Keys))
             if (--holds[k] < 0) { holds.Remove(k); InputFeed.SetKey(k, false); }
         if (waitFrames > 0) { waitFrames--; return; }
-        while (next < lines.Length)
+        while (repeats > 0 || next < lines.Length)
         {
-            string line = lines[next++].Trim();
+            // Copies left over from a repeat go before the next line; next stays just past the
+            // repeat line meanwhile.
+            string line = repeats > 0 ? repeated : lines[next++].Trim();
+            if (repeats > 0) repeats--;
             if (line.Length == 0 || line.StartsWith("#")) continue;
             try { if (Run(line)) return; }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
+                // The other copies of a bad repeated command would only fail the same way.
+                repeats = 0;
                 // next is already past the line, so it is the 1-based line number; the bad line is
                 // skipped and reading goes on in the same frame.
                 Console.Error.WriteLine("input script line " + next + ": " + line + ": " + e.Message);
@@ -53,6 +65,13 @@
             // This frame plus N-1 skipped ones makes N frames; "wait 0" stores -1 and takes no
             // frame.
             case "wait": waitFrames = int.Parse(a[0]) - 1; return waitFrames >= 0;
+            // This takes no frame itself: BeforeFrame goes on with the first copy at once. There is
+            // one count only, so a nested repeat is refused.
+            case "repeat":
+                if (a[1] == "repeat") throw new FormatException("repeat inside repeat");
+                repeated = rest.Substring(a[0].Length).Trim();
+                repeats = int.Parse(a[0]);
+                return false;
             case "key": Hold(Key(a[0]), 1); return true;
             case "hold": Hold(Key(a[0]), int.Parse(a[1])); return false;
             // The index counts from Mouse0, e.g. "mouse 1" is Mouse1.
